The SwordsMachineRageOverdrive setting is only partly honoured when it is changed while a Swordsmachine is already enraged. Switching it off stops the extra attacks, but leaves the boosted animator, movement and attack speeds in place. Switching it on never brings in the full overdrive if the rage began with it off.

An enraged Swordsmachine should follow the setting within a frame, in both directions. Switching off should give back the game's own speeds, normal attack multipliers and fresh attack timers. Switching on should give the complete overdrive. A rage with an unchanged setting should play as it does today.

The overdrive has two halves that treat the config entry differently. The Enrage postfix writes values once: the animator speed, three animator multipliers and the NavMeshAgent speed. SwordsMachineRageController runs every frame and rereads the entry each time. Nothing connects the two, so a change of the entry in the middle of a rage reaches the per-frame half and misses the written values.

Switching off shows this most plainly. The controller's Update sees the entry turn false and returns, but nobody takes back what the Enrage postfix wrote. The speeds stay boosted until the game next writes them itself, and the multipliers stay at 2.2, 2.2 and 3 until the UnEnrage postfix resets them. The player turns the feature off and still faces a Swordsmachine that moves and swings at overdrive pace.

Switching on fails for a different reason. The Enrage postfix checks the entry before it does anything else, so a rage that starts with the entry off never gets a controller. If the entry is then turned on, the SetSpeed postfix raises the two speeds the next time SetSpeed runs, but the multipliers and the controller's behaviour stay absent until another Enrage call. The result is half an overdrive, and its timing depends on an unrelated call.

The controller is the natural place to fix this, because it already lives on the Swordsmachine, runs each frame and knows the entry. I give it an overdriveActive flag that says whether the overdrive is currently applied, and I let Update compare that flag with the entry. When they differ, it calls ApplyOverdrive or RemoveOverdrive. The comparison is a pair of bool reads per frame, and the heavier work happens only on a transition.

A change callback on the config entry would be the obvious alternative. This code only ever reads `.value` from its entries, though, and a callback would need a list of living, enraged Swordsmachines to act on. Polling in a component that exists once per Swordsmachine needs no such list and cannot leave a stale subscription behind.

For switching on to work, the controller has to exist even when the entry is off. The Enrage postfix therefore attaches it first and checks the entry afterwards. With the entry off, the attached controller writes nothing and launches no attack, so such a rage still plays as the game intends. Other code in the program also looks the component up with GetComponent, and finding an idle controller there should be harmless, because the class and its public sm field keep their names.

The harder question is which speeds to give back. Writing normalAnimSpeed times the modifier would be a guess, because the game may well use its own, faster speed for an enraged Swordsmachine. I prefer to record what the game wrote. ApplyOverdrive reads the current speed before overwriting it and keeps it in vanillaAnimSpeed or vanillaMovSpeed, and RemoveOverdrive writes it back.

Recording has one trap: the current speed may already be ours. A second Enrage call, or a SetSpeed call made inside Enrage, would otherwise record the boosted value as the game's. ApplyOverdrive therefore remembers the last speed it wrote and records the current one only when the two differ by Mathf.Approximately. The remembered speeds start at -1, so the first comparison always differs for a real, non-negative speed.

RemoveOverdrive uses the same comparison in the other direction. If the current speed is no longer the one the overdrive wrote, the game has set its own value in the meantime, and that value stays. This covers the order where the entry goes off, SetSpeed runs and only then Update notices. The three multipliers go back to 1, which is what the UnEnrage postfix already gives them. I take 1 to be the game's neutral value for an enraged Swordsmachine too, and that still has to be checked in play.

SetSpeed needs the same recording, because the game writes fresh speeds there, for instance when totalSpeedModifier changes. Its postfix holds a second copy of the formula today. I replace that copy with a call to the Enrage postfix, which attaches a controller if there is none and reapplies the overdrive. One side effect is that the multipliers are also written again on each SetSpeed call during an overdriven rage, with the same 2.2, 2.2 and 3. If something sets isEnraged without calling Enrage, that Swordsmachine now gets the whole overdrive rather than the speeds alone, which fits the goal.

Take a Swordsmachine with normalAnimSpeed 1, normalMovSpeed 10 and a modifier of 1, and suppose the game itself leaves the rage at 1.2 and 12. With the entry on, Enrage gives 2.3 and 18, both now and afterwards. When the entry is switched off, the present code leaves 2.3, 18 and the raised multipliers. The new code returns to 1.2, 12 and multipliers of 1 on the next Update. If the rage starts with the entry off and the entry is switched on later, the present code changes nothing at that moment, while the new code goes to 2.3 and 18 with the raised multipliers.

The end of a rage stays as it is. When isEnraged is false, Update only clears overdriveActive and returns, because the multipliers are already handled by the UnEnrage postfix. Writing back the recorded speeds at that point would be wrong, since they belong to an enraged Swordsmachine and not to a calm one. A dead Swordsmachine still returns before any of this.

RemoveOverdrive also zeroes shotgunFireTimer and thrownSwordAggressionTimer. Without that, the timers would freeze while the entry is off, and a nearly full one could set off an attack the moment the entry comes back on. One limit remains: if the entry is switched on while the game holds some temporary speed, that temporary speed is what gets recorded. The next SetSpeed call replaces it, so I accept that.

A test should switch the entry off and on within one rage and compare both speeds and all three multipliers after a frame each time. It should also call Enrage twice before switching off, to prove that the boosted speed is never recorded as the game's own. A third case should change the modifier from 1 to 1.5 during the rage, which must give an animator speed of 3.45 for normalAnimSpeed 1, and then switch off and expect the speed that SetSpeed last wrote. The header comment has to change too, because attaching the controller is no longer gated on the entry.

@@ -4,10 +4,12 @@
  * SwordsMachinePelletBouncer in three ways: from the Projectile Awake postfix while the static
  * firing flag around EnemyShotgun.Fire is set, from a scan of nearby ProjectileSpread objects
  * after Fire returns, and on their first collision; the Collided prefix then spends those bounces.
- * The rage patches rescale animator and NavMeshAgent speeds, attach SwordsMachineRageController,
- * and reach private SwordsMachine state through the accessors in SwordsMachineRefHelper. Each rage
- * change is gated on the SwordsMachineRageOverdrive config entry, except the multiplier reset in
- * UnEnrage and the inAction restore in the ShootGun postfix.
+ * The rage patches attach SwordsMachineRageController, which rescales animator and NavMeshAgent
+ * speeds, and reach private SwordsMachine state through the accessors in SwordsMachineRefHelper.
+ * Each rage change is gated on the SwordsMachineRageOverdrive config entry, except attaching the
+ * controller in Enrage, the multiplier reset in UnEnrage and the inAction restore in the ShootGun
+ * postfix. The controller checks that entry every frame, so switching it in the middle of a rage
+ * applies or removes the overdrive.
  */
 using System;
 using HarmonyLib;
@@ -182,31 +184,9 @@
         public static void SwordsMachineEnragePostfix(SwordsMachine __instance)
         {
             if (__instance == null) return;
-            if (PluginConfig.SwordsMachineRageOverdrive == null || !PluginConfig.SwordsMachineRageOverdrive.value) return;
-
-            // Apply rage speeds when SwordsMachine enters rage
-            EnemyIdentifier eidBase = SwordsMachineRefHelper.GetEid(__instance);
-            // A Swordsmachine without an EnemyIdentifier uses a neutral modifier of 1.
-            float totalSpeed = eidBase != null ? eidBase.totalSpeedModifier : 1.0f;
-
-            Animator anim = SwordsMachineRefHelper.AnimRef(__instance);
-            if (anim != null)
-            {
-                anim.speed = SwordsMachineRefHelper.NormalAnimSpeedRef(__instance) * 2.3f * totalSpeed;
-                // These animator multipliers are set only here and reset to 1 in the UnEnrage
-                // postfix; the SetSpeed postfix leaves them alone.
-                anim.SetFloat("AttackSpeedMultiplier", 2.2f);
-                anim.SetFloat("ThrowSpeedMultiplier", 2.2f);
-                anim.SetFloat("RecoverySpeedMultiplier", 3f);
-            }
-
-            NavMeshAgent nma = SwordsMachineRefHelper.NmaRef(__instance);
-            if (nma != null)
-            {
-                nma.speed = SwordsMachineRefHelper.NormalMovSpeedRef(__instance) * 1.8f * totalSpeed;
-            }
-
-            // Attach our custom rage aggression controller if not attached
+
+            // Attach our custom rage aggression controller if not attached, even with the config
+            // entry off, because the controller notices when the entry is switched on mid-rage
             var controller = __instance.GetComponent<SwordsMachineRageController>();
             // An existing controller is reused across repeated enrages, and its sm reference is
             // refreshed each time.
@@ -215,6 +195,11 @@
                 controller = __instance.gameObject.AddComponent<SwordsMachineRageController>();
             }
             controller.sm = __instance;
+
+            if (PluginConfig.SwordsMachineRageOverdrive == null || !PluginConfig.SwordsMachineRageOverdrive.value) return;
+
+            // Apply the overdrive right away instead of waiting for the controller's next Update
+            controller.ApplyOverdrive();
         }
 
         /// <summary>
@@ -228,20 +213,9 @@
             if (__instance == null || !__instance.isEnraged) return;
             if (PluginConfig.SwordsMachineRageOverdrive == null || !PluginConfig.SwordsMachineRageOverdrive.value) return;
 
-            EnemyIdentifier eidBase = SwordsMachineRefHelper.GetEid(__instance);
-            float totalSpeed = eidBase != null ? eidBase.totalSpeedModifier : 1.0f;
-
-            Animator anim = SwordsMachineRefHelper.AnimRef(__instance);
-            if (anim != null)
-            {
-                anim.speed = SwordsMachineRefHelper.NormalAnimSpeedRef(__instance) * 2.3f * totalSpeed;
-            }
-
-            NavMeshAgent nma = SwordsMachineRefHelper.NmaRef(__instance);
-            if (nma != null)
-            {
-                nma.speed = SwordsMachineRefHelper.NormalMovSpeedRef(__instance) * 1.8f * totalSpeed;
-            }
+            // The game has just written its own speeds; applying the overdrive again records them
+            // and puts the rage speeds back on top
+            SwordsMachineEnragePostfix(__instance);
         }
 
         /// <summary>
@@ -399,14 +373,23 @@
 
 
     /// <summary>
-    /// Runs each frame once attached, but does nothing unless its Swordsmachine is alive, enraged
-    /// and overdrive is enabled.
+    /// Owns the rage overdrive of one Swordsmachine. While it is alive and enraged, each frame
+    /// applies or removes the overdrive to match the config entry, and the extra attacks run only
+    /// while the overdrive is applied.
     /// </summary>
     public class SwordsMachineRageController : MonoBehaviour
     {
         public SwordsMachine sm;
         private float thrownSwordAggressionTimer = 0f;
         private float shotgunFireTimer = 0f;
+        private bool overdriveActive = false;
+
+        // The game's own speeds, given back when the overdrive is switched off mid-rage.
+        private float vanillaAnimSpeed;
+        private float vanillaMovSpeed;
+        // The speeds last written by the overdrive; -1 means that none has been written yet.
+        private float overdriveAnimSpeed = -1f;
+        private float overdriveMovSpeed = -1f;
 
         void Update()
         {
@@ -415,8 +398,18 @@
             EnemyIdentifier eid = SwordsMachineRefHelper.GetEid(sm);
             if (eid != null && eid.dead) return;
 
-            if (!sm.isEnraged) return;
-            if (PluginConfig.SwordsMachineRageOverdrive == null || !PluginConfig.SwordsMachineRageOverdrive.value) return;
+            if (!sm.isEnraged)
+            {
+                // The UnEnrage postfix resets the multipliers, and the recorded speeds belong to
+                // an enraged Swordsmachine, so nothing is written back here.
+                overdriveActive = false;
+                return;
+            }
+
+            bool overdriveEnabled = PluginConfig.SwordsMachineRageOverdrive != null && PluginConfig.SwordsMachineRageOverdrive.value;
+            if (overdriveEnabled && !overdriveActive) ApplyOverdrive();
+            if (!overdriveEnabled && overdriveActive) RemoveOverdrive();
+            if (!overdriveActive) return;
 
             float totalSpeed = eid != null ? eid.totalSpeedModifier : 1.0f;
 
@@ -484,6 +477,64 @@
             }
         }
 
+        /// <summary>
+        /// Safe to call repeatedly: a current speed is recorded as the game's own only when it
+        /// differs from the one the overdrive wrote last.
+        /// </summary>
+        public void ApplyOverdrive()
+        {
+            overdriveActive = true;
+
+            EnemyIdentifier eid = SwordsMachineRefHelper.GetEid(sm);
+            // A Swordsmachine without an EnemyIdentifier uses a neutral modifier of 1.
+            float totalSpeed = eid != null ? eid.totalSpeedModifier : 1.0f;
+
+            Animator anim = SwordsMachineRefHelper.AnimRef(sm);
+            if (anim != null)
+            {
+                if (!Mathf.Approximately(anim.speed, overdriveAnimSpeed)) vanillaAnimSpeed = anim.speed;
+                overdriveAnimSpeed = SwordsMachineRefHelper.NormalAnimSpeedRef(sm) * 2.3f * totalSpeed;
+                anim.speed = overdriveAnimSpeed;
+                anim.SetFloat("AttackSpeedMultiplier", 2.2f);
+                anim.SetFloat("ThrowSpeedMultiplier", 2.2f);
+                anim.SetFloat("RecoverySpeedMultiplier", 3f);
+            }
+
+            NavMeshAgent nma = SwordsMachineRefHelper.NmaRef(sm);
+            if (nma != null)
+            {
+                if (!Mathf.Approximately(nma.speed, overdriveMovSpeed)) vanillaMovSpeed = nma.speed;
+                overdriveMovSpeed = SwordsMachineRefHelper.NormalMovSpeedRef(sm) * 1.8f * totalSpeed;
+                nma.speed = overdriveMovSpeed;
+            }
+        }
+
+        /// <summary>
+        /// Undoes ApplyOverdrive while the rage goes on. A speed that the game has changed since
+        /// then is left alone.
+        /// </summary>
+        private void RemoveOverdrive()
+        {
+            overdriveActive = false;
+            thrownSwordAggressionTimer = 0f;
+            shotgunFireTimer = 0f;
+
+            Animator anim = SwordsMachineRefHelper.AnimRef(sm);
+            if (anim != null)
+            {
+                if (Mathf.Approximately(anim.speed, overdriveAnimSpeed)) anim.speed = vanillaAnimSpeed;
+                anim.SetFloat("AttackSpeedMultiplier", 1.0f);
+                anim.SetFloat("ThrowSpeedMultiplier", 1.0f);
+                anim.SetFloat("RecoverySpeedMultiplier", 1.0f);
+            }
+
+            NavMeshAgent nma = SwordsMachineRefHelper.NmaRef(sm);
+            if (nma != null && Mathf.Approximately(nma.speed, overdriveMovSpeed))
+            {
+                nma.speed = vanillaMovSpeed;
+            }
+        }
+
         private void StopPunchDamage()
         {
             if (sm != null)
